The dispensation axis fails silently in several ways. A count interval of zero only shows up as an exception deep inside drawing. A moment list whose last entry is not its largest quietly clips the world range. Reagent or selectable-flag lists that are shorter than the moment list just drop letters or selection. A reversed begin and end point leaves stale marks in place. Selection can be enabled without any flags. I want opt-in diagnostics that explain each of these cases when someone turns them on, without changing what the axis draws or returns.

The axis takes several parallel inputs and lines them up by position: the moment list, the reagent letters, the per-index colours and fonts, and the selectable flags. Draw walks the moments and uses `reagentIdx` for all of the lookups. Most mismatches between these inputs are absorbed without a word. If there are fewer reagents than moments, the extra moments get a tick and maybe a number but no letter. If the flag array is shorter, the positions past its end are simply not selectable. From the outside that looks like a drawing bug, and nothing in the class says why it happened.

Some cases are worse. `_dispensationCountInterval` is used as a modulo divisor inside the in-range branch, so a zero interval throws a DivideByZeroException, but only once a moment falls inside the pixel range. That can be far from where the zero was set. `CalculateWorldMinMax` takes the last moment as `WorldMax` and fixes `WorldMin` at 0. An unsorted list, or one with negative moments, therefore leaves some moments outside the world range, and nothing reports it. Draw also does nothing when `_begin_point.X > _end_point.X`. In that case `_dispensations` keeps what the previous draw left, and `GetSelectables` goes on handing out marks that are no longer on screen. `GetSelectables` also returns an empty list when selection is enabled but no flag array was set, or when nothing has been drawn yet. The caller cannot tell those cases apart from "nothing selectable".

The file has no logger of its own, and I should not pull in one from elsewhere in the program that I have not seen used here. `System.Diagnostics` is standard. A static `TraceSwitch` named after the class gives opt-in control through the normal configuration switch mechanism and is off by default. Every message goes through `Trace.WriteLine` with the switch's display name as its category. The class is `[Serializable]` and `Clone` deep-copies it through `ObjectCloner`. A static field is not part of that copy, so cloning and `GetAxis` behave exactly as before.

Draw runs on every repaint, so the cost of a disabled trace matters. Each message sits inside an `if` on the matching switch level, which means `string.Format` runs only when the level is on. Configuration problems use `TraceWarning`. The zero interval uses `TraceError`, because it will throw. The per-draw summary uses `TraceVerbose`, so a warning-level setting does not flood the output. The note about `GetSelectables` uses `TraceInfo`.

I considered rejecting a zero interval in the setter, or clamping it. That would change what callers get today: the setter currently accepts any value, and the task is diagnostics, not new validation. So the interval check lives in Draw, just before the loop. It reports the error and leaves the arithmetic and the exception exactly as they are. The same applies to the world range. I report a last moment that is not the largest, or a smallest moment below 0, but the assignment of `WorldMin` and `WorldMax` stays the same. The comment on the setter about recomputing only on assignment stays true.

The begin/end check goes in front of the existing condition in Draw as a separate `if`. Turning the existing condition into an if/else would mean touching the closing braces at the end of the method. The message states both pixel X values and how many stale dispensations are being kept, because `GetSelectables` will go on returning the selectable ones among them.

Inside the `m_dispMoments != null` block, before the orientation test, I check four things. The first is orientation. Left or right means the loop never runs and only the axis line appears, which is otherwise a confusing result. The second is the reagent count against the moment count. A null reagent list counts as 0. The third is the flag array length against the moment count. I check this only when selection is enabled, because the flags make no difference to what the user sees otherwise. The fourth is the zero interval. None of these checks writes to state.

After the loop I emit one verbose line. It gives `_dispensations.Count` against `m_dispMoments.Count`, the pixel span, and the final `dispensationCounter`. This is the cheapest way to see how scrolling and the E/S rule shape the numbering. `_dispensations` only holds in-range moments that have a reagent, so the wording says moments that "produced a dispensation mark", not moments drawn. That keeps it accurate for moments that get a tick but no letter.

Here is an example. Moments 0, 2, 4, 3 make `CalculateWorldMinMax` set `WorldMax` to 3 today, and it will still do so. With warnings on, the trace will also say that the last moment 3 is not the largest, 4. Now take the same four moments with reagents A and C. Draw letters only positions 0 and 1 today and after the change, but the trace now states that there are 2 reagents for 4 moments. With an interval of 0 and a moment in range, Draw throws as it does today, and the error line about the interval comes just before it.

In `CalculateWorldMinMax` the extreme values come from a plain loop over the list, and that loop runs only when warnings are on, so a disabled switch adds no cost. I deliberately do not read `WorldMax` back. I keep the last value in a local, so I rely only on the setter, which the code already uses. When the list is null or empty, the else branch says that the world range was left unchanged. That is what happens now, because neither property is assigned.

In `GetSelectables`, the info line comes after the list is built, so the return value cannot change. There are two messages: selection is enabled but `_selectableDispensations` is null, or no dispensations have been recorded yet, which means Draw has not run or the last draw dropped all marks. The existing comment in that method stays correct.

A test should attach a listener and raise the switch to verbose. With an unsorted moment list it should assert the world-range warning. It should assert the reagent-count warning for short reagent lists, and the error line for a zero interval before the exception. It should also check that with the switch off no output appears and that Draw, `WorldMax`, and `GetSelectables` return the same results as before.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
+using System.Diagnostics;
 
 using Sellezo.PyroSmart.Utils;
 
@@ -50,6 +51,11 @@
         /// </summary>
         protected int _lineSpacing = 2;
         protected bool _showDispensationNumber = true;
+        /// <summary>
+        /// Diagnostics for drawing, range calculation and selection. Off unless the
+        /// "DispensationAxis" switch is raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("DispensationAxis", "Dispensation axis diagnostics");
 
         public DispensationAxis()
         {
@@ -204,6 +210,13 @@
 
         public override void Draw(Graphics g)
         {
+            if (_begin_point.X > _end_point.X && _traceSwitch.TraceWarning)
+            {
+                Trace.WriteLine(string.Format(
+                    "Draw: begin point X {0} lies right of end point X {1}; nothing is drawn and {2} dispensations from the previous draw are kept.",
+                    _begin_point.X, _end_point.X, _dispensations.Count), _traceSwitch.DisplayName);
+            }
+
             // When the begin point lies right of the end point, nothing is drawn and
             // _dispensations keeps what the previous draw left.
             if (_begin_point.X <= _end_point.X)
@@ -220,6 +233,34 @@
 
                 if (this.m_dispMoments != null)
                 {
+                    if (_traceSwitch.TraceWarning)
+                    {
+                        if (Orientation != AxisType.bottom && Orientation != AxisType.top)
+                        {
+                            Trace.WriteLine(string.Format(
+                                "Draw: orientation {0} is not supported; only the axis line is drawn for {1} moments.",
+                                Orientation, m_dispMoments.Count), _traceSwitch.DisplayName);
+                        }
+                        if (m_reagents == null || m_reagents.Count != m_dispMoments.Count)
+                        {
+                            Trace.WriteLine(string.Format(
+                                "Draw: {0} reagents for {1} moments; letters are matched to moments by position.",
+                                m_reagents == null ? 0 : m_reagents.Count, m_dispMoments.Count), _traceSwitch.DisplayName);
+                        }
+                        if (_enableSelectableDispensations &&
+                            (_selectableDispensations == null || _selectableDispensations.Length < m_dispMoments.Count))
+                        {
+                            Trace.WriteLine(string.Format(
+                                "Draw: {0} selectable flags for {1} moments; positions past the flags are not selectable.",
+                                _selectableDispensations == null ? 0 : _selectableDispensations.Length, m_dispMoments.Count), _traceSwitch.DisplayName);
+                        }
+                    }
+                    if (_dispensationCountInterval == 0 && _traceSwitch.TraceError)
+                    {
+                        Trace.WriteLine(
+                            "Draw: DispensationCountInterval is 0; numbering divides by it and will throw as soon as a moment lies inside the pixel range.",
+                            _traceSwitch.DisplayName);
+                    }
                     if (Orientation == AxisType.bottom || Orientation == AxisType.top)
                     {
                         SolidBrush brush = new SolidBrush(this.FontColor);
@@ -337,6 +378,13 @@
                             // lookups stay aligned with the moment list.
                             reagentIdx++;
                         }
+
+                        if (_traceSwitch.TraceVerbose)
+                        {
+                            Trace.WriteLine(string.Format(
+                                "Draw: {0} of {1} moments produced a dispensation mark between pixel {2} and {3}; the counter reached {4}.",
+                                _dispensations.Count, m_dispMoments.Count, _begin_point.X, _end_point.X, dispensationCounter), _traceSwitch.DisplayName);
+                        }
                     }
                 }
             }
@@ -349,7 +397,36 @@
                 this.WorldMin = 0;
                 // Uses the last element as the maximum, not the largest one, and the minimum is
                 // fixed at 0.
-                this.WorldMax = this.m_dispMoments[this.m_dispMoments.Count - 1];
+                float last = this.m_dispMoments[this.m_dispMoments.Count - 1];
+                this.WorldMax = last;
+
+                if (_traceSwitch.TraceWarning)
+                {
+                    float largest = last;
+                    float smallest = last;
+                    foreach (float moment in this.m_dispMoments)
+                    {
+                        if (moment > largest) largest = moment;
+                        if (moment < smallest) smallest = moment;
+                    }
+                    if (largest > last)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "CalculateWorldMinMax: last moment {0} is not the largest {1}; later moments fall outside the world range.",
+                            last, largest), _traceSwitch.DisplayName);
+                    }
+                    if (smallest < 0)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "CalculateWorldMinMax: moment {0} lies below the fixed world minimum 0.",
+                            smallest), _traceSwitch.DisplayName);
+                    }
+                }
+            }
+            else if (_traceSwitch.TraceWarning)
+            {
+                Trace.WriteLine("CalculateWorldMinMax: DispMoments is null or empty; the world range is left unchanged.",
+                    _traceSwitch.DisplayName);
             }
         }
 
@@ -373,6 +450,20 @@
                 }
             }
 
+            if (_enableSelectableDispensations && _traceSwitch.TraceInfo)
+            {
+                if (_selectableDispensations == null)
+                {
+                    Trace.WriteLine("GetSelectables: selection is enabled but no selectable flags are set; nothing is returned.",
+                        _traceSwitch.DisplayName);
+                }
+                else if (_dispensations == null || _dispensations.Count == 0)
+                {
+                    Trace.WriteLine("GetSelectables: no dispensations are recorded; selectables exist only after a draw.",
+                        _traceSwitch.DisplayName);
+                }
+            }
+
             return selectables;
         }
         #endregion
